While a firmware update runs, the status line can be overwritten by the "select a device" or "press Start" prompt. Device arrivals and removals, or typing in the file box, trigger this and hide the worker's current step. The status line should keep showing the update's progress until the update finishes.

ShowPrompt writes lblStatus.Text every time it runs: SelectDevice when no device is selected, SelectFirmwareFile when the extension is wrong, otherwise PressStart. It is reached from more than btnStart_Click. The constructor, every ScanDevices and every txtFirmwareFile_TextChanged also call it, and none of these care whether an update is in flight. The worker reports its steps through ShowStatus into the same label.

During an update the device is told to enter its boot loader and is reopened. That probably makes Windows send WM_DEVICECHANGE, which rescans and calls ShowPrompt. Suppose the worker has just shown ProgrammingFlash, the device is still selected and the path ends in the firmware extension. A device change then replaces the text with PressStart while pages are still being written, even though Start is disabled. If the device briefly leaves the list, the user sees SelectDevice instead. Typing in the file box has the same effect.

I need a reliable "update running" signal. btnStart.Enabled is false exactly then, but tying the prompt to a button's enabled state is fragile. updateFuture is already assigned on each Start and is only consulted when the window closes. If UpdateFinished clears it, a non-null updateFuture means an update is running. ShowPrompt can then return false without touching the label. The return value does not matter in that state, because Start is disabled and the other callers ignore it.

There is no race here. The worker posts UpdateFinished through BeginInvoke, so it runs on the UI thread only after btnStart_Click has returned and assigned updateFuture. Clearing it after a finished update also means FormClosing no longer cancels a future that has already completed, which was harmless anyway. After the update, the result stays on the label until the next rescan, device selection or file change brings a prompt back, as today. A window test should check that the status still reads the worker's step after a simulated device change during an update, and that it returns to prompting after UpdateFinished.

@@ -199,6 +199,13 @@
         /// <returns>true when a device and a firmware file are chosen</returns>
         private bool ShowPrompt()
         {
+            // While an update runs, the status line belongs to the worker: device changes caused by
+            // the boot loader switch, or edits to the file box, must not replace its steps with a
+            // prompt. Start is disabled meanwhile, so the result is not needed.
+            if (updateFuture != null)
+            {
+                return false;
+            }
             // The device prompt is checked first, so with neither a device nor a file chosen, the
             // user is asked for the device.
             if (SelectedDevice() == null)
@@ -290,6 +297,9 @@
             // Failed.
             lblStatus.Text = result;
             btnStart.Enabled = true;
+            // No update runs any more, so prompts may use the status line again and closing the
+            // window has nothing to cancel.
+            updateFuture = null;
             // Success is recognised by the exact UpdateComplete string, which only
             // UpdateFirmware's final return gives.
             if (result == Resources.UpdateComplete)
